Looking up an educational area by name succeeds only when the text is exactly the Slovak name. Longer names with stray spaces, different letter case, the "vzdelanie"/"vzdelávanie" variant, or the Hungarian or English wording find nothing. They should find their area, while values found today keep their result.

Najdi compares the text with Nazov using plain string equality and then falls back to m_vzdelavacieOblastiHash[id]. A name that is off by one capital letter or a trailing space fails the equality, is no key in the table either, and comes back as null. The class already has NazovNaPorovnanie, which trims, lower-cases and folds "vzdelávanie" into "vzdelanie", yet the lookup ignores it. The Hungarian and English names are held on each area and are not consulted either. PrintElement looks up an area from predmetRow.p_vzdelavacia_oblast and uses its Madarsky text, so a slightly different spelling there probably costs the translated name.

I want the tolerant comparison as a last step, after both existing attempts have failed. Replacing the equality test with the normalized one would be shorter, but it would put loose matching ahead of the key lookup, and I prefer that an exact name or key always wins. I leave NazovNaPorovnanie itself alone, because VysvedceniePredtlaceneZiak relies on it for its own matching. The comparison against the three names goes into a small private method beside it, so that Najdi normalizes the searched text once and the rule for what counts as a name stays in one spot.

Take an area whose Nazov is "Odborné vzdelávanie". Searching for " odborné vzdelanie" gives null now, since neither the equality nor the key matches; afterwards both sides normalize to "odborné vzdelanie" and the area is returned. Likewise, "man and nature" gives null today and will return the area whose English name is "Man and nature".

The extra step applies only to values longer than four characters, so a short unknown code still yields null. Keys are not normalized: a key in the wrong case is still not found. Should two areas ever share a normalized name, the earlier one in the list is returned. The noticeable effect for callers is that some names which gave null now give an area, so any caller treating null as "unknown area" still has to be checked. A test should pin an exact name, an exact key, one variant of each kind including both translations, and a long unknown text that still returns null.

@@ -193,7 +193,16 @@
                     if (oblast.Nazov == id) return oblast;
                 }
             }
-            return (VzdelavaciaOblast)m_vzdelavacieOblastiHash[id];
+            VzdelavaciaOblast najdena = (VzdelavaciaOblast)m_vzdelavacieOblastiHash[id];
+            // Only when neither the exact name nor the id matches is the value compared loosely,
+            // in all three languages.
+            if (najdena == null && id.Length > 4) {
+                string hladany = NazovNaPorovnanie(id);
+                foreach (VzdelavaciaOblast oblast in m_vzdelavacieOblasti) {
+                    if (oblast.MaNazov(hladany)) return oblast;
+                }
+            }
+            return najdena;
         }
 
         /// <summary>
@@ -253,6 +262,15 @@
                 return "";
             }
             return nazov.Trim().ToLower().Replace("vzdelávanie", "vzdelanie");
+        }
+        /// <summary>
+        /// Tells whether the Slovak, Hungarian or English name equals the given one. The argument
+        /// must already be normalized by NazovNaPorovnanie.
+        /// </summary>
+        private bool MaNazov(string nazovNaPorovnanie) {
+            return NazovNaPorovnanie(m_nazov) == nazovNaPorovnanie
+                || NazovNaPorovnanie(m_madarsky) == nazovNaPorovnanie
+                || NazovNaPorovnanie(m_ang) == nazovNaPorovnanie;
         }
     }
 
